The PDF reader's catalog panel cannot be used from the keyboard: every key pressed on its lists is thrown away, so chapters and views can only be chosen with the mouse. Please add an opt-in setting, off by default, that lets the arrow, Home, End and Page Up/Down keys move the selection. Each move should jump to the matching page but leave the menu open, so a user can keep browsing, and Enter should hide the menu. Other keys stay blocked. With the setting off, and for mouse choices, nothing should change.

The key handler does one thing today: it sets e.Handled to true for whatever key arrives. Because this is the preview event, the key never gets to the list's own handling, so the selection cannot move from the keyboard. That looks deliberate, and the reason is probably in the two selection handlers: each one calls OnSelectionChanged, whose doc comment says it hides the menu when the catalog selection changes, and then calls GoPage. If arrow keys simply went through, the first press would move one entry and close the menu under the user.

So the need has two halves that only make sense together. The navigation keys have to reach the list, and a selection made with them must not hide the menu. Once that second half is in place, the user also needs some way to say they are finished, and Enter is the natural key for it. Delivering only the first half would give a keyboard mode that lasts exactly one keystroke.

I make it a plain bool property, AllowKeyboardNavigation, next to OnSelectionChanged, because the host already configures the panel that way. It defaults to false, so a host that never sets it still has every key swallowed. Dropping the e.Handled line outright would be shorter, but it would change behaviour for everyone and let unrelated keys such as letters trigger the list's own handling. Hence an explicit set of eight keys, held in one array that both the key handler and the selection side consult.

The harder question is how a selection handler knows that the keyboard caused the change. I could set a field in the preview handler and read it later, but a press of Down on the last entry changes nothing, so the field would stay set and the next mouse click would wrongly leave the menu open. Clearing it would need further key-up or mouse hooks. Asking Keyboard.IsKeyDown for the navigation keys at the moment the selection changes carries no state at all: the list moves its selection while it processes the key press, and the key still counts as down then. Giving the callback an argument that names the cause is another route, but OnSelectionChanged is an Action, and changing its type would break whoever assigns it.

Take a chapter list with the second entry selected and the user pressing Down. Under the present lines the event is marked handled, the second entry stays selected, and neither the callback nor GoPage runs. With the setting on, the handler returns without marking the event, the list selects the third entry, the callback is skipped because Down is held, and GoPage runs once. Pressing Enter then marks the event handled and runs the callback once, without another jump, since the page is already the right one. With the setting off, both presses do what they do today.

A mouse click on the third entry calls the callback first and GoPage second, with the setting on or off, because no navigation key is down. The one exception is a click made while a navigation key is physically held with the setting on: that counts as keyboard movement and leaves the menu open. I accept this, since Enter or another click still closes it. A selection set from code also keeps calling the callback unless a navigation key happens to be held at that moment.

Two smaller cases need a decision. Holding Enter produces repeated key events, and calling the hide callback again and again serves nothing, so repeats are ignored while still being swallowed. Holding an arrow key, by contrast, should keep moving, so repeats pass through there; each step then logs its usage event and jumps, just as a series of clicks would. If that turns out to be heavy on large documents it can be looked at separately.

Both selection handlers contain the same null check and call, and both need the new condition, so I move that into one private method rather than write the rule twice. The comment in the chapter handler says the callback always runs before the page jump, which stops being true, and the summary at the top says key presses are swallowed; both have to be reworded. What remains to be checked is that the markup attaches the preview handler to both lists, which is probably so but decides whether views benefit as well as chapters.

Tests should pin the default first: with the setting off, Down and Enter are both handled and the callback count stays at zero. With it on, Down is left unhandled, a letter key and Tab are handled, Enter is handled and calls the callback once, and a repeated Enter adds no call. A selection change with no key held should call the callback before the jump for both lists. The held-key case depends on real keyboard state, so it is better covered by a UI test or by hand, including Down on the last entry followed by a click.

@@ -3,7 +3,8 @@
  * Both selection handlers, one for chapters and one for views, log a usage event, call the
  * optional OnSelectionChanged callback and then call GoPage. GoPage runs the GoPage command of a
  * PdfCalalogViewModel DataContext. Key presses that reach UIElement_OnPreviewKeyDown are
- * swallowed.
+ * swallowed unless AllowKeyboardNavigation is on. In that case the navigation keys move the
+ * selection without calling OnSelectionChanged, and Enter calls it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
         /// </summary>
         public Action OnSelectionChanged { get; set; }
 
+        /// <summary>
+        /// 是否允许用键盘切换目录，默认不允许。
+        /// 允许时方向键等只跳转页面、不隐藏菜单，按回车键才隐藏菜单
+        /// </summary>
+        public bool AllowKeyboardNavigation { get; set; }
+
+        // The keys that may move the selection while AllowKeyboardNavigation is on.
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
         public PdfCalalog()
         {
             InitializeComponent();
@@ -34,9 +48,36 @@
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking the preview event handled keeps the key from reaching the element's own
-            // handlers, so the keyboard cannot move the selection there.
+            // Left unhandled, a navigation key reaches the element and moves its selection.
+            if (AllowKeyboardNavigation && Array.IndexOf(NavigationKeys, e.Key) >= 0)
+            {
+                return;
+            }
+            // Marking the preview event handled keeps every other key from reaching the element's
+            // own handlers.
             e.Handled = true;
+            // Enter ends keyboard browsing. The page is already right, so only the menu is hidden.
+            if (AllowKeyboardNavigation && e.Key == Key.Enter && !e.IsRepeat)
+            {
+                if (OnSelectionChanged != null)
+                {
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // A selection made while a navigation key is down comes from the keyboard. The menu
+            // stays open then, so that the user can go on browsing.
+            if (AllowKeyboardNavigation && Array.Exists(NavigationKeys, Keyboard.IsKeyDown))
+            {
+                return;
+            }
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -48,11 +89,9 @@
         {
             //埋点-PDF阅读器 - 左侧章节目录切换
             Quanevel.Common.ManageUserBehavior.MessageQueueManage.MessageQueue("YYJC-PC004");
-            // The callback is optional and always runs before the page jump.
-            if (OnSelectionChanged != null)
-            {
-                OnSelectionChanged();
-            }
+            // The callback is optional and skipped for keyboard moves. When it runs, it runs
+            // before the page jump.
+            NotifySelectionChanged();
             GoPage(sender);
         }
 
@@ -65,10 +104,7 @@
         {
             //埋点-PDF阅读器 - 切换视图
             Quanevel.Common.ManageUserBehavior.MessageQueueManage.MessageQueue("YYJC-PC005");
-            if (OnSelectionChanged != null)
-            {
-                OnSelectionChanged();
-            }
+            NotifySelectionChanged();
             GoPage(sender);
         }
 
